When these launch and self-update tests fail, the output hardly explains why. A timed-out wait on a marker file reports only "expected True, actual False". A Play that never handed off to the game does not say what stage or error code the flow ended in. A slow resident launch does not say how long Play took. A missing process shows up as a null reference. Each failure should say what was being waited for or checked and what the flow reported, so a broken launch can be diagnosed without rerunning under a debugger.

The polling helper `Eventually` loops up to 100 times with a 50 ms delay while the condition is false. It then ends with a bare `Assert.True(condition())`. Two tests rely on it, one waiting for the self-updated launcher to write its arguments and one waiting for the applied launcher to touch its marker. When either wait runs out, xUnit prints the generic boolean failure. That text is the same for both tests and never mentions what was awaited or how long the helper waited. The condition is an opaque lambda, so the helper cannot describe it itself. The caller has to say what it is.

I give `Eventually` an optional description, `string? what = null`, plus a stopwatch started before the loop. The final assertion then uses xUnit's message overload. For example: "Timed out after 5060 ms waiting for the started launcher to write its arguments". The loop only ends without success after 100 delays of 50 ms, so the number will be at least about 5000. The parameter is optional, so any other caller of this internal helper still compiles and behaves as before. The only difference is that its failures read "an unnamed condition". I considered a required parameter and rejected it, because the helper is internal and may be shared with other test classes.

In the Play test, `Assert.True(host.Exited)` is the first check after `PlayAsync`. If the script could not be started, or exited early, or the flow never got past its checks, this line fails with nothing useful. The useful facts are already on `coordinator.Snapshot`. The stage and error code show whether the flow stopped at Ready, on a game exit, or elsewhere. I put both into the assertion message, with "none" when the error code is null. Suppose the execute bit were not set and the flow recorded an error code. Today the output is "Expected: True, Actual: False". With the change it also shows the stage and that error code.

The resident-host test has two weak spots. The timing check `watch.Elapsed < TimeSpan.FromSeconds(4)` fails without the elapsed time, so a result that means "Play waited on the game" looks the same as a slightly slow machine. I add the elapsed seconds to the message. The second spot is `host.Started!.HasExited`, which suppresses nullability. If no process was ever started it throws a NullReferenceException, which reads like a bug in the test rather than a failed launch. I add an explicit `Assert.NotNull(host.Started)` before it, and an assertion message saying the game exited while the host still held it. This adds a check and removes none.

I keep the message for the exited-process assertion fixed text. Reading `ExitCode` would be tempting, but the interpolated message is evaluated eagerly. On a process that has not exited, `ExitCode` throws, so it would break the passing case. For the same reason every interpolated value I use is safe to read whether the assertion passes or fails. That covers stage, error code, elapsed time and the description string.

The self-update and apply tests each pass a short description to `Eventually`, naming the launcher and what it should write. No other assertion in those tests changes. The hash-mismatch error code is already compared through `Assert.Equal`, and the bootstrap return values are `Assert.Null` or `Assert.Equal`, whose output is already informative.

Edge cases. A condition that becomes true just as the loop ends still passes, because the final assertion evaluates it once more, as the comment says. I extend that comment to say that a failure names what was awaited and the time spent. A null description must not produce "waiting for " with nothing after it, hence the fallback text. `ErrorCode` can be null on a snapshot that reached Ready, hence "none".

Nothing about what the tests pin down changes. Each case asserts the same outcomes as before: the host exits, the stage returns to Ready, the marker arguments match, the handle is retained. The resident case additionally requires that a process was started. The only visible difference is when something fails, where the output now names the awaited condition, the flow's stage and error code, or the time Play took.

@@ -33,7 +33,8 @@
         await flow.PlayAsync();
 
         // The flow asked the host to exit after the game started, and its stage is back at Ready.
-        Assert.True(host.Exited);
+        Assert.True(host.Exited,
+            $"The host was not asked to exit; stage {coordinator.Snapshot.Stage}, error {coordinator.Snapshot.ErrorCode ?? "none"}");
         Assert.Equal("Ready", coordinator.Snapshot.Stage);
         Assert.Equal(site.Game, File.ReadAllText(Path.Combine(site.Game, "started.txt")).Trim());
         Process.GetProcessById(host.Pid).Kill();
@@ -73,9 +74,11 @@
 
         // Play returns well before the script's 20 s sleep ends, and the host retained the same
         // handle it returned from StartGameProcess.
-        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(4));
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(4),
+            $"PlayAsync took {watch.Elapsed.TotalSeconds:F1} s, so it probably waited on the game");
         Assert.Same(host.Handle, host.Retained);
-        Assert.False(host.Started!.HasExited);
+        Assert.NotNull(host.Started);
+        Assert.False(host.Started.HasExited, "The game process exited while the resident host still held it");
         host.Started.Kill();
     }
 
@@ -103,7 +106,7 @@
             Assert.Equal("ReadyToSelfUpdate", coordinator.Snapshot.Stage);
             await flow.RunActionAsync(LauncherFlowAction.SelfUpdate);
             Assert.Equal(1, shutdowns);
-            await Eventually(() => File.Exists(marker));
+            await Eventually(() => File.Exists(marker), "the started launcher to write its arguments");
             Assert.Equal("--apply-self-update " + site.LauncherPath, File.ReadAllText(marker).Trim());
 
             // Appending changes the served bytes, so the hash no longer matches: the staged file
@@ -136,7 +139,7 @@
         Assert.Equal("old", File.ReadAllText(dir.File("RO3Launcher.exe")));
         Assert.Equal(0, RecoverySelfUpdateBootstrap.TryApplyFromCommandLine(["--apply-self-update", dir.File("RO3Launcher.exe")], dir.File("new.exe")));
         Assert.Equal(File.ReadAllText(dir.File("new.exe")), File.ReadAllText(dir.File("RO3Launcher.exe")));
-        await Eventually(() => File.Exists(marker));
+        await Eventually(() => File.Exists(marker), "the applied launcher to touch its marker");
         Assert.Equal(1, RecoverySelfUpdateBootstrap.TryApplyFromCommandLine(["--apply-self-update", dir.File("none/x.exe")], dir.File("new.exe")));
     }
 
@@ -193,15 +196,17 @@
     private static void Executable(string path)
         => File.SetUnixFileMode(path, File.GetUnixFileMode(path) | UnixFileMode.UserExecute);
 
-    internal static async Task Eventually(Func<bool> condition)
+    internal static async Task Eventually(Func<bool> condition, string? what = null)
     {
         // Polls up to 100 times at 50 ms, about 5 s, then asserts once more so a condition that
-        // just turned true still passes.
+        // just turned true still passes. A failure names what was awaited and the time spent.
+        var watch = Stopwatch.StartNew();
         for (int i = 0; i < 100 && !condition(); i++)
         {
             await Task.Delay(50);
         }
-        Assert.True(condition());
+        Assert.True(condition(),
+            $"Timed out after {watch.ElapsedMilliseconds} ms waiting for {what ?? "an unnamed condition"}");
     }
 
     /// <summary>Starts the game as a real process, the way the shell's host does.</summary>
